The booking page works out what it shows about a visit only once, when it opens. Edit then hands the very same appointment to the creation page. If the visiting hours, approval status or QR image have changed by the time the visitor comes back, the page still shows the old times, status-dependent parts and image. The appointment also stays marked as being edited after the visitor returns.

The page should match its appointment whenever it comes into view, and follow changes to it while on screen. The editing mark should be cleared on return. A page opened without an appointment should still derive nothing.

Init is the only place where the derived values are produced. It copies QRUrl from the appointment, adds AppointmentFromTimeSpan and AppointmentToTimeSpan to DateTime.Today, and sets IsPendingVisit, IsOtherStatusVisit and IsApprovedVisit from AppointmentStatus. All of these are snapshots, and nothing around them recomputes one when the appointment moves on.

That matters because of how editing works. EditAppointmentAsync sets IsEdit on AppointmentModel and pushes CreateAppointmentPageModel with that same instance. The creation page therefore holds the object this page displays, and probably writes new hours into it. When the visitor returns, the spans can be new while AppointmentFromTime and AppointmentToTime are still the values computed on opening.

Take a pending visit from 09:30 to 10:00. On opening, AppointmentFromTime becomes today at 09:30 and AppointmentToTime today at 10:00. Suppose the spans on the shared instance become 14:00 and 15:00 during the edit. Under the present lines the two date-times remain 09:30 and 10:00 after returning, unless the creation page happens to set them itself. Under the new lines the page recomputes on appearing and they become today at 14:00 and 15:00.

The flags behave the same way. A pending visit gives true, false, false for pending, other-status and approved. If its AppointmentStatus turns to Approved afterwards, the present flags stay true, false, false, so the view keeps treating it as pending. After the change the next refresh gives false, true, true, which is what Init already produces for a visit that is approved from the start.

The smallest fix would be to recompute right after the awaited PushPageModel call. I don't want that, because the await most likely completes when the new page has been shown, not when it has been closed, so the values would be refreshed before the visitor has typed anything. The moment I need is this page coming back into view. The base page model that supplies Init and CoreMethods should also offer the appearing and disappearing hooks, and I override those, calling the base versions first because they may do bookkeeping of their own.

Appearing covers the return from editing, but not a status that changes while the visitor is looking at the page. For that I listen to the appointment's own PropertyChanged. Init assigns AppointmentModel before it writes the date-times, so bound labels can pick those up later only if the model raises its own notifications; that suggests it does. I still test for INotifyPropertyChanged at run time rather than assume it. If the model turns out not to implement it, the page simply falls back to refreshing on each appearance.

A subscription makes the appointment hold a reference to the page model. Appointments may well live in a list that outlasts this page, so I subscribe on appearing and let go on disappearing. FollowAppointment always releases the previous source before taking a new one, so two appearances in a row cannot leave two handlers attached. Changes made while the creation page covers this one are missed by the handler, but the refresh on the next appearance picks them up.

The handler reacts to any property name by running the full refresh, instead of mapping names to parts. That is short and also covers a notification with no name, but it means the refresh must be safe to re-enter: writing AppointmentFromTime can itself raise a notification and call the handler again. I therefore write each date-time only when it differs from the computed one. The nested call then finds the value already in place and the recursion ends. The flag setters need no such care, since they raise on the page and not on the appointment.

The QR image needs a different check. QRUrl on the page is an ImageSource, and if the appointment holds a string, each assignment converts it into a fresh ImageSource that is probably not equal to the previous one. The page would then reload the picture on every appearance and every notification. I remember the raw value last copied and compare against that. The first copy still always happens, because the page's QRUrl is null at that point, so opening a booking assigns the image just as it does now.

The case with no appointment deserves attention. Init ignores an argument that is not an AppointmentViewModel, and today nothing is derived then. An unguarded refresh on appearing would run on the default empty model, and if its status happens to default to Pending, a page with no booking would suddenly claim to show a pending visit. A field that is set only when Init accepts an appointment keeps that path as it is. The cancellation popup also builds this class straight from the visit service, to send the cancel request and go to the main page, and without Init it stays on that same path.

IsEdit is the other leftover. The existing comment admits that the flag is still set after returning. I clear it on the next appearance, but only if this page set it, so that merely showing an appointment never touches a mark made elsewhere. This runs before the check for an accepted appointment, because Edit marks the default model too. One thing to confirm is that the creation page has finished reading IsEdit by the time it closes; that is probably so, since it receives the flag when it opens.

Today's date is still the base for both times. I read DateTime.Today once per refresh, so a refresh that straddles midnight cannot put the two ends on different days. There is a small visible consequence: a page opened on one day and shown again the next moves its date-times to the new day. That fits the meaning the code already gives them, a time of day attached to today, and it is better than keeping yesterday.

The opening comment says the values come from Init and that Edit marks the model, and the summary on QRUrl says it is copied in Init. Both would be incomplete, so they change with the code. The notes about times and flags move to the methods that now do that work, since Init no longer contains those lines.

Tests should pin the behaviour and not the hooks. Opening a booking with a pending appointment, as the existing test does, must still give true, false, false. Then, with the page brought into view again after the spans and status have been altered, the date-times and flags should match, and IsEdit should be false after an edit. A notification while the page is visible should update the flags at once, and one after it has disappeared should do nothing until the next appearance. Finally, a page opened with null and then shown should keep all three flags false.

@@ -1,12 +1,15 @@
 /*
  * Shows one booked visit and the actions available on it. Init takes the appointment passed in by
  * navigation, copies its QR image, turns its time-of-day spans into date-times on today's date,
- * and derives three status flags for the view to bind to. Edit pushes the appointment creation
- * page with the same model marked for editing. Cancel opens a cancellation popup built from the
- * visit service and the appointment id, and RunCancelAsync sends a cancel request for a given
+ * and derives three status flags for the view to bind to. These values are worked out again each
+ * time the page appears, and they follow the appointment's change notifications while the page is
+ * on screen. Edit pushes the appointment creation page with the same model marked for editing, and
+ * the mark is cleared when this page appears again. Cancel opens a cancellation popup built from
+ * the visit service and the appointment id, and RunCancelAsync sends a cancel request for a given
  * visit id. Each property setter raises PropertyChanged only when the value actually changes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using VisitorUserApp.Abstractions;
@@ -139,7 +142,8 @@
         }
 
         /// <summary>
-        /// Copied from the appointment in Init and bound separately from AppointmentModel.
+        /// Copied from the appointment in Init, and again when the appointment's own image has
+        /// changed. Bound separately from AppointmentModel.
         /// </summary>
         private ImageSource _qRUrl;
         public ImageSource QRUrl
@@ -160,6 +164,26 @@
         #endregion
 
         private readonly IVisitService _visitService;
+
+        /// <summary>
+        /// Set once Init has accepted an appointment. Nothing is derived from the default model.
+        /// </summary>
+        private bool _hasAppointment;
+
+        /// <summary>
+        /// True from the moment Edit marks the appointment until this page appears again.
+        /// </summary>
+        private bool _isEditOpen;
+
+        /// <summary>
+        /// The appointment's QR value as last copied, before any conversion to an ImageSource.
+        /// </summary>
+        private object _copiedQr;
+
+        /// <summary>
+        /// The appointment being listened to, or null while the page is off screen.
+        /// </summary>
+        private INotifyPropertyChanged _followedAppointment;
         
         public AppointmentBookingPageModel(IVisitService visitService)
         {
@@ -180,21 +204,38 @@
             {
                 AppointmentModel = (AppointmentViewModel)appointmentModel;
 
-                QRUrl = AppointmentModel.QRUrl;
-
-                // Only the time of day is kept from each span and attached to today's date,
-                // whatever day the visit is on. For example, a span of 09:30 becomes today at
-                // 09:30.
-                AppointmentModel.AppointmentFromTime = DateTime.Today.Add(AppointmentModel.AppointmentFromTimeSpan);
-                AppointmentModel.AppointmentToTime = DateTime.Today.Add(AppointmentModel.AppointmentToTimeSpan);
-
-                // The pending and other-status flags are always opposites, and approved implies
-                // other-status. An approved visit gives false, true, true and a pending one gives
-                // true, false, false.
-                IsPendingVisit = AppointmentModel.AppointmentStatus == ViewModel.Appointment.VisitStatus.Pending;
-                IsOtherStatusVisit = AppointmentModel.AppointmentStatus != ViewModel.Appointment.VisitStatus.Pending;
-                IsApprovedVisit = AppointmentModel.AppointmentStatus == ViewModel.Appointment.VisitStatus.Approved;
-            }
+                _hasAppointment = true;
+                RefreshFromAppointment();
+            }
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Only a mark set by this page is cleared, and only once the edit page is gone.
+            if (_isEditOpen)
+            {
+                _isEditOpen = false;
+                AppointmentModel.IsEdit = false;
+            }
+
+            if (!_hasAppointment)
+            {
+                return;
+            }
+
+            // Catches up with anything that changed while another page was on top.
+            RefreshFromAppointment();
+            FollowAppointment(AppointmentModel);
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            // The appointment may outlive this page, so it must not keep a reference to it.
+            FollowAppointment(null);
         }
 
         private async Task EditAppointmentAsync()
@@ -205,9 +246,10 @@
             {
                 PressEnabled = false;
 
-                // Sets IsEdit on the same model instance that is passed on, so the flag is still
-                // set on this page's model after returning.
+                // Sets IsEdit on the same model instance that is passed on. ViewIsAppearing takes
+                // the flag off again when the visitor returns to this page.
                 AppointmentModel.IsEdit = true;
+                _isEditOpen = true;
                 await CoreMethods.PushPageModel<CreateAppointmentPageModel>(AppointmentModel);
 
                 PressEnabled = true;
@@ -233,6 +275,54 @@
         }
 
         /// <summary>
+        /// Brings everything derived from the appointment up to date. Safe to call repeatedly.
+        /// </summary>
+        private void RefreshFromAppointment()
+        {
+            // Compares the appointment's own value, because converting it may give a new
+            // ImageSource each time and make the view reload the same picture.
+            if (QRUrl == null || !Equals(_copiedQr, AppointmentModel.QRUrl))
+            {
+                _copiedQr = AppointmentModel.QRUrl;
+                QRUrl = AppointmentModel.QRUrl;
+            }
+
+            RefreshTimes();
+            RefreshStatusFlags();
+        }
+
+        private void RefreshTimes()
+        {
+            // Only the time of day is kept from each span and attached to today's date, whatever
+            // day the visit is on. For example, a span of 09:30 becomes today at 09:30.
+            var today = DateTime.Today;
+            var fromTime = today.Add(AppointmentModel.AppointmentFromTimeSpan);
+            var toTime = today.Add(AppointmentModel.AppointmentToTimeSpan);
+
+            // Writing a time can raise a notification that leads back here, so equal values are
+            // left alone.
+            if (AppointmentModel.AppointmentFromTime != fromTime)
+            {
+                AppointmentModel.AppointmentFromTime = fromTime;
+            }
+
+            if (AppointmentModel.AppointmentToTime != toTime)
+            {
+                AppointmentModel.AppointmentToTime = toTime;
+            }
+        }
+
+        private void RefreshStatusFlags()
+        {
+            // The pending and other-status flags are always opposites, and approved implies
+            // other-status. An approved visit gives false, true, true and a pending one gives
+            // true, false, false.
+            IsPendingVisit = AppointmentModel.AppointmentStatus == ViewModel.Appointment.VisitStatus.Pending;
+            IsOtherStatusVisit = AppointmentModel.AppointmentStatus != ViewModel.Appointment.VisitStatus.Pending;
+            IsApprovedVisit = AppointmentModel.AppointmentStatus == ViewModel.Appointment.VisitStatus.Approved;
+        }
+
+        /// <summary>
         /// Wraps the visit id in a VisitCancelDTO and returns the service's success flag unchanged.
         /// </summary>
         public async Task<bool> RunCancelAsync(int visitId)
@@ -243,5 +333,28 @@
             };
             return await _visitService.CancelBooking(visit);
         }
+
+        /// <summary>
+        /// Listens to the given appointment instead of the previous one. Null stops listening.
+        /// </summary>
+        private void FollowAppointment(object appointment)
+        {
+            if (_followedAppointment != null)
+            {
+                _followedAppointment.PropertyChanged -= OnAppointmentPropertyChanged;
+            }
+
+            _followedAppointment = appointment as INotifyPropertyChanged;
+
+            if (_followedAppointment != null)
+            {
+                _followedAppointment.PropertyChanged += OnAppointmentPropertyChanged;
+            }
+        }
+
+        private void OnAppointmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFromAppointment();
+        }
     }
 }
